After pressing send, the only feedback is a single alert: either "Message Sent Successfully" or "Message does not Sent Successfully". When several numbers are ticked and only some sends fail, the user cannot tell which recipients missed the message, so everyone has to be checked by hand or messaged again. The alert also reports success when no row was ticked and nothing was sent at all. The alert should say how many numbers were attempted and list the numbers whose send failed. When nothing was sent, it should say so.

Today Button3_Click collects the ticked rows' cell 3 text into TextBox1, splits it on commas, trims each piece and calls send_sms for every non-empty number. send_sms builds the gateway URL, calls GetResponse and folds the result into one field with `failed = failed || strResult == "";`. At the end, Button3_Click writes one of two fixed alerts, chosen only by that boolean. The page therefore keeps a single bit of information about a loop that may send to dozens of numbers. Which number failed, and how many were tried, is lost as soon as the loop moves on.

There is a second gap in the same line. If nothing is ticked, TextBox1 ends up empty. Splitting "" gives one empty string, which the `str != ""` check skips, so send_sms is never called and `failed` stays false. The alert then says "Message Sent Successfully" even though no message left the page.

Take a concrete case. The user ticks three rows with numbers 9000000001, 9000000002 and 9000000003, and the gateway returns an empty body only for the second. Today the user sees "Message does not Sent Successfully" and nothing more. After the change they see "Message does not Sent Successfully to 1 of 3 number(s): 9000000002". If all three succeed, the text becomes "Message Sent Successfully to 3 number(s)." If nothing is ticked, the user sees "No number was ticked, so no message was sent." where the page used to claim success.

I record the facts in send_sms, because that is where `failed` is already decided and where the number being sent is known. Each call increments an attempt counter. When the reply is empty, the number is appended to a list of failed numbers. I keep `failed` and the line that sets it exactly as they are. Its doc comment is still true, and replacing it with a count check would touch more than the feature needs. The number recorded is the `mobnum` argument, which is the trimmed `str` from Button3_Click, so the list shows the number as it was sent and not with the stray ",\n" that TextBox1 carries.

Both new fields are instance fields, like `ds` and `da`; the list is initialised at declaration and the counter starts at its default of zero. A new page instance is created for every request, so each press of the send button starts with zero attempts and an empty list, and one batch's failures never carry into the next. I add `using System.Collections.Generic;` so the list type reads the same way as the other types the file uses, and I update the header comment so it no longer says send_sms only records empty replies in `failed`.

I could build the alert text inline in the Response.Write line, as today's ternary does. With three cases and a joined list, though, that line would become unreadable, so a small private method returns the summary text and Response.Write only wraps it in the script tag. The method checks the zero-attempt case first, then the all-succeeded case, then the partial-failure case. The existing phrases "Message Sent Successfully" and "Message does not Sent Successfully" stay at the front of their messages, so anyone who knows the old alerts still recognises them.

The failed numbers come from grid cell text and end up inside a single-quoted JavaScript string. A stray apostrophe or backslash in a cell would break the alert call and the user would see nothing. I pass the summary through HttpUtility.JavaScriptStringEncode, which is in System.Web, a namespace the file already imports, and which escapes quotes, backslashes and angle brackets for use in a script string. The fixed texts contain no such characters, so they appear exactly as written.

There is one edge I leave alone deliberately. send_sms has no try block, as its comment says, so an exception while building the URL still leaves Button3_Click before any alert is written. The summary covers only sends that actually reached GetResponse, and GetResponse itself turns every exception thrown while fetching and reading the response into an empty reply, which counts as a failure. I extend send_sms's doc comment with one sentence saying it counts each attempt and records the number on an empty reply, so the comment matches the body.

Duplicate ticks are worth a thought. If the same number appears twice and both sends fail, it is listed twice and counted twice. That matches what happened, since two sends went out, so I do not deduplicate. The attempt count also equals the number of non-empty entries after trimming, because the loop calls send_sms exactly once for each of them.

A test, probably driven through the browser against the page as the existing test is, should pin down three outcomes. Nothing ticked yields the "No number was ticked" alert. All sends succeeding yields the success text with the correct count. With a gateway that returns an empty body for one chosen number, the alert names exactly that number and reports it as 1 of the total. Because the fake gateway decides success from the number in the query string, that last case also confirms that the recorded number is the trimmed one.

@@ -3,10 +3,12 @@
  * a message typed into TextBox2. DropDownList1 chooses the table and shows the sending controls.
  * Choosing "SELECT NAME" in DropDownList2 gathers the ticked rows' cell 2 text into TextBox3.
  * Button3_Click gathers cell 3 text into TextBox1, replaces "##" in the message with the matching
- * name and calls send_sms for each number. send_sms records empty replies in failed and hides the
- * sending controls again.
+ * name and calls send_sms for each number. send_sms counts each attempt, records empty replies in
+ * failed and failedNumbers, and hides the sending controls again. The closing alert reports how
+ * many numbers were tried and lists the ones that failed, or says that nothing was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +31,15 @@
         /// reply.
         /// </summary>
         bool failed;
+        /// <summary>
+        /// Numbers whose send got an empty reply during this request, in the order they were sent.
+        /// Empty for each new request, like failed.
+        /// </summary>
+        List<string> failedNumbers = new List<string>();
+        /// <summary>
+        /// How many times send_sms was called during this request.
+        /// </summary>
+        int attempted;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["user"] == null)
@@ -96,7 +107,26 @@
                     i++;
                 }
             }
-            Response.Write(failed ? "<script>alert('Message does not Sent Successfully');</script>" : "<script>alert('Message Sent Successfully');</script>");
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(BuildSendSummary()) + "');</script>");
+        }
+
+        /// <summary>
+        /// Builds the alert text shown after Button3_Click: a notice when no number was sent, the
+        /// success text with the count when every send got a reply, or the failure text with the
+        /// failed count, the total and the failed numbers separated by ", ".
+        /// </summary>
+        string BuildSendSummary()
+        {
+            if (attempted == 0)
+            {
+                return "No number was ticked, so no message was sent.";
+            }
+            if (!failed)
+            {
+                return "Message Sent Successfully to " + attempted + " number(s).";
+            }
+            return "Message does not Sent Successfully to " + failedNumbers.Count + " of " + attempted
+                + " number(s): " + string.Join(", ", failedNumbers);
         }
 
         /// <summary>
@@ -141,7 +171,8 @@
         /// Uses the same query layout as in Attendance, but with type "uni" and no try block, so an
         /// exception while building the URL leaves Button3_Click. After each send it hides the
         /// grid, DropDownList2, the message box, both buttons and Label3, and clears the message
-        /// text.
+        /// text. Each call counts as one attempt, and a number whose reply is empty is added to
+        /// failedNumbers.
         /// </summary>
         protected void send_sms(string mobnum, string mymsg)
         {
@@ -156,6 +187,11 @@
 
             string strResult = GetResponse(SendSMSURL);
             failed = failed || strResult == "";
+            attempted++;
+            if (strResult == "")
+            {
+                failedNumbers.Add(mobnum);
+            }
 
             GridView1.Visible = false;
             DropDownList1.SelectedIndex = 0;
